The overlay editor can only switch an overlay icon on or off through the edit dialog. A user has to open the dialog, tick or untick the box and confirm, once per item. There is also no way to switch every overlay on or off at once, for example to check whether the overlays are slowing the shell down.

The editor should offer three extra actions. One flips the enabled state of the selected item directly. The other two enable or disable all items. Each should save the list and update shell registration only for items whose state actually changes, the same way the dialog path already does.

Right now EditItem is the only path that changes whether an overlay is enabled. It reads the current state from StartupApp.CheckService for the item's icon type before opening IconEditWindow. After the dialog returns true, it calls content.SetName and content.SetEnable, saves through SaveItems, and calls ContextMenuRegistrar.SetOverlayIconAsync only when the state from the service differs from item.IsEnable. That logic is correct, but it sits behind a modal dialog. Switching one overlay off costs a dialog round trip, and switching all of them off costs one round trip per item.

I want a direct toggle for the selected item, plus an enable-all and a disable-all action. All three should follow the same rules as the dialog path. The list is saved before any registration call. Registration is touched only when an item's state actually changes. The service, not the item, is the source of truth for the current state.

The natural first step is to take the tail of EditItem out into a small private helper, ApplyEnable(content, wasEnable, isEnable). It sets the flag, saves, and registers only when wasEnable differs from isEnable. EditItem keeps calling content.SetName first and then hands off to the helper, so its order stays as it is: SetName, SetEnable, SaveItems, then the conditional SetOverlayIconAsync. The toggle then becomes a few lines. It finds the selected item, reads CheckService, and calls ApplyEnable with the negated value. Having the dialog and the toggle share one helper means they cannot drift apart. The comment in EditItem says the state is read early so that "the comparison below" can decide. That comparison now lives in the helper, so I reword the comment to point there.

I considered letting the toggle read the state from the IconItem itself instead of the service. The file only ever calls SetEnable on IconItem and never reads an enabled getter. EditItem also deliberately trusts CheckService over the stored item. Following that keeps one definition of "currently enabled" for all of the view model. Another option was to reuse the edit dialog in a silent mode, but that would tie a one-click action to a window and to WindowManager.ShowDialog for no benefit.

For the bulk actions I chose not to loop over ApplyEnable. That would call SaveItems once per changed item and interleave saves with registration calls. The header comment states that the whole list is written back before shell registration changes. The bulk method therefore runs in phases. It collects every item whose CheckService result differs from the target into an array, sets the flag on each, saves once, and then issues one SetOverlayIconAsync per changed item. If nothing differs, it returns before saving, because nothing on disk or in the shell would change. I use ToArray rather than a List so the existing System.Linq import is enough and no new using is needed. This also keeps the explicit-type style the file uses everywhere.

The commands follow the file's lazy pattern: a private ICommand field, and a property that builds a RelayCommand on first read. EnableAllCommand and DisableAllCommand both wrap the same public SetAllEnable(bool), with true or false. The view needs the three new property names to bind to, but the new public methods ToggleEnableItem and SetAllEnable are visible to a caller as well. The existing command properties and the public methods AddItem, EditItem, DeleteItem, SaveItems and OnItemDoubleClick keep their names and behaviour.

Take a list of three items with icon types A, B and C, where the service reports A as enabled and B and C as disabled. Today, disabling everything means opening the dialog on A, unticking, and confirming. That gives SetEnable(false), one save, and one SetOverlayIconAsync(false, A). With the new disable-all, the changed array is just A. A gets SetEnable(false), the list is saved once, and exactly one SetOverlayIconAsync(false, A) is issued. B and C are not touched. Enable-all on the same starting state gives a changed array of B and C, one save, and two calls with true, one for B and one for C. A gets no call.

With B selected in that list, the toggle reads CheckService as false and calls ApplyEnable(B, false, true). That runs SetEnable(true) on B, SaveItems, and SetOverlayIconAsync(true, B). Toggling again reads the service afresh. Because the registration call is fired without being awaited, just as AddItem and EditItem already do, a very quick second toggle could probably still see the old state from the service. In that case it would request the same state again rather than flip it back. That is harmless, because the helper only registers on a real difference as seen at that moment. I leave it as is, since the existing calls have the same fire-and-forget character.

When nothing is selected, FindContent returns null and the toggle returns early, exactly like EditItem and DeleteItem. On an empty list, SetAllEnable finds nothing to change and returns without saving. The item limit in AddItem and the icon-type allocation are unaffected, because neither action adds or removes items or touches icons on disk. The actions only change the enabled flag and registration.

The header comment needs updating. It currently says that edit and delete act on the selected item and that each add, edit or delete saves before registering. I extend it to name the toggle among the selection-based actions. I also add that the bulk actions save the list once before registering every changed item. The sentence about the registrar being called only on a state change, with CheckService giving the current state, stays true for every path, including the new ones.

Tests should use a fake service and registrar and pin down the following. The toggle with no selection does nothing and makes no save. The toggle on an enabled item saves and makes exactly one registrar call with false. Disable-all on a mixed list calls the registrar only for the items the service reports as enabled, and saves exactly once before the first registrar call. Enable-all when every item is already enabled performs no save and no registrar call. EditItem still registers only when the dialog's flag differs from the service state read before the dialog opened.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor for overlay icon entries. The list is read from FileSetting when the view model
  * is built, and each add, edit or delete writes the whole list back through SaveItems before
- * changing shell registration. Edit and delete act on the first item whose IsSelected returns
- * true, and do nothing when none is selected. Calls to ContextMenuRegistrar happen only when an
- * item's enabled state needs to change, with StartupApp.CheckService giving the current state.
+ * changing shell registration. Edit, delete and the enable toggle act on the first item whose
+ * IsSelected returns true, and do nothing when none is selected. Enabling or disabling all items
+ * saves the list once and then updates registration for every item whose state changes. Calls to
+ * ContextMenuRegistrar happen only when an item's enabled state needs to change, with
+ * StartupApp.CheckService giving the current state.
  * Each command property creates its RelayCommand on first read and returns that same command
  * afterwards.
  */
@@ -27,12 +29,18 @@
         ICommand m_AddCommand;
         ICommand m_DelCommand;
         ICommand m_ItemDoubleClick;
+        ICommand m_ToggleEnableCommand;
+        ICommand m_EnableAllCommand;
+        ICommand m_DisableAllCommand;
 
         public ObservableCollection<IconItem> OverlayItems { get; set; }
         public ICommand EditCommand { get { if (m_EditCommand == null) m_EditCommand = new RelayCommand(() => EditItem()); return m_EditCommand; } }
         public ICommand AddCommand { get { if (m_AddCommand == null) m_AddCommand = new RelayCommand(() => AddItem()); return m_AddCommand; } }
         public ICommand DelCommand { get { if (m_DelCommand == null) m_DelCommand = new RelayCommand(() => DeleteItem()); return m_DelCommand; } }
         public ICommand ItemDoubleClick { get { if (m_ItemDoubleClick == null) m_ItemDoubleClick = new RelayCommand(() => OnItemDoubleClick()); return m_ItemDoubleClick; } }
+        public ICommand ToggleEnableCommand { get { if (m_ToggleEnableCommand == null) m_ToggleEnableCommand = new RelayCommand(() => ToggleEnableItem()); return m_ToggleEnableCommand; } }
+        public ICommand EnableAllCommand { get { if (m_EnableAllCommand == null) m_EnableAllCommand = new RelayCommand(() => SetAllEnable(true)); return m_EnableAllCommand; } }
+        public ICommand DisableAllCommand { get { if (m_DisableAllCommand == null) m_DisableAllCommand = new RelayCommand(() => SetAllEnable(false)); return m_DisableAllCommand; } }
 
         public OverlayViewModel()
         {
@@ -86,7 +94,7 @@
             IconItem content = FindContent();
             if (content == null) return;
             // The enabled state is read from the service before the dialog opens, so the
-            // comparison below can tell whether registration must change.
+            // comparison in ApplyEnable can tell whether registration must change.
             bool isEnable = StartupApp.CheckService(content.GetIconType());
             IconEditWindow window = new IconEditWindow(content, isEnable);
             if (WindowManager.ShowDialog(window) == true)
@@ -101,12 +109,7 @@
                     content.ToggleImage();
                 }
                 content.SetName(item.Name);
-                content.SetEnable(item.IsEnable);
-                SaveItems();
-                if (isEnable != item.IsEnable)
-                {
-                    ContextMenuRegistrar.SetOverlayIconAsync(item.IsEnable, content.GetIconType());
-                }
+                ApplyEnable(content, isEnable, item.IsEnable);
             }
         }
 
@@ -128,6 +131,32 @@
             }
         }
 
+        public void ToggleEnableItem()
+        {
+            IconItem content = FindContent();
+            if (content == null) return;
+            // The service is the source of the current state, as in EditItem.
+            bool isEnable = StartupApp.CheckService(content.GetIconType());
+            ApplyEnable(content, isEnable, !isEnable);
+        }
+
+        public void SetAllEnable(bool enable)
+        {
+            // Only items whose service state differs from the target are changed; the list is
+            // saved once before any registration call.
+            IconItem[] changed = OverlayItems.Where(item => StartupApp.CheckService(item.GetIconType()) != enable).ToArray();
+            if (changed.Length == 0) return;
+            foreach (IconItem item in changed)
+            {
+                item.SetEnable(enable);
+            }
+            SaveItems();
+            foreach (IconItem item in changed)
+            {
+                ContextMenuRegistrar.SetOverlayIconAsync(enable, item.GetIconType());
+            }
+        }
+
         public void OnItemDoubleClick()
         {
             EditItem();
@@ -139,5 +168,16 @@
             // early.
             return OverlayItems.FirstOrDefault(item => item.IsSelected());
         }
+
+        void ApplyEnable(IconItem content, bool wasEnable, bool isEnable)
+        {
+            // The list is saved first; registration changes only when the state really differs.
+            content.SetEnable(isEnable);
+            SaveItems();
+            if (wasEnable != isEnable)
+            {
+                ContextMenuRegistrar.SetOverlayIconAsync(isEnable, content.GetIconType());
+            }
+        }
     }
 }
